A sound object's own pan and volume can be read but not changed. Once an object exists, there is no way to move it left or right within its channel, or make it quieter or louder relative to that channel. This is exactly the balance the absolute pan and volume calculations are built to combine. Callers should be able to set both values directly. Out-of-range input should be pulled back to the valid range (pan from full left to full right, volume from silent to full). A value that is not a number should be refused, so the combined results stay meaningful.

Today `Pan` and `Volume` on `SoundObject` are virtual properties with only a getter, returning the protected fields `panning` and `volume`. Nothing in this part of the class writes to those fields. The only way to influence them from outside is whatever happens when the object is built. That sits oddly next to `AbsolutePan` and `AbsoluteVolume`, which exist only to blend the object's own pan and volume with its channel's. The class models a per-object mix on top of a per-channel mix, but the per-object half is fixed once created.

The gap is that the object has no setter, not that the combination is wrong. `AbsoluteVolume` multiplies the channel volume by `volume`. `AbsolutePan` scales `panning` by whatever range the channel pan leaves free and adds the channel pan, then clamps to -1 to 1. Both formulas are fine as long as the object's own factors stay in a sensible range. So the feature is a setter on each property, plus a rule for what the stored values may be.

Range handling is the main decision, and the existing code suggests the answer. `AbsolutePan` already clamps its result with `Math.Basic.Clamp(..., -1.0f, 1.0f)` instead of throwing. That shows the author prefers pulling values back into range over rejecting them. I follow the same approach in the setters: pan is clamped to -1 through 1 and volume to 0 through 1. Throwing on 1.01 would be unfriendly for slider-driven or animated values, where a small overshoot is normal.

Clamping the object's own value matters, not just the final result. Take a channel panned to 0.5 and an object pan of -3 stored unclamped. The formula gives (1 - 0.5) * -3 + 0.5 = -1, so the object would swing past the channel's pan all the way to the left. Clamped first to -1, it gives (1 - 0.5) * -1 + 0.5 = 0, which is what the comment in `AbsolutePan` promises for an object pan of -1. Volume behaves the same way. An unclamped object volume of 2 under a channel at 0.5 would give 1.0 and cancel the channel's attenuation. Clamped to 1, it gives 0.5. A channel's volume should bound its members, so the stored factor has to stay within 0 to 1.

NaN is the one input clamping cannot sensibly handle. I don't know how `Math.Basic.Clamp` behaves with NaN. Most comparison-based clamps let it through unchanged, because every comparison with NaN is false. A NaN in `panning` or `volume` would then spread into `AbsolutePan` and `AbsoluteVolume` and from there into whatever reads them. So each setter checks `float.IsNaN(value)` first and throws an `ArgumentException` naming `value`. Infinities need no special case: positive infinity clamps to the maximum and negative infinity to the minimum.

I also want the limits to have names, not scattered literals. I add four public constants, `MinPan`, `MaxPan`, `MinVolume` and `MaxVolume`. `AbsolutePan` switches from `-1.0f, 1.0f` to `MinPan, MaxPan`. The values are identical, so its results do not change, and its comment about clamping to -1 to 1 stays true. Making them public lets callers building UI or fades read the valid range instead of hard-coding it. They are constants on the class itself, so every subclass sees them.

The field comments on `panning` and `volume` now state their ranges. That range is now an invariant the setters enforce, and the next person touching the constructor should know about it. The summaries on `Pan` and `Volume` change from describing a read-only value to "Gets or sets". Each gains a remark that out-of-range values are clamped and NaN is rejected, since a caller would notice both behaviours. `AbsoluteVolume` gets one extra comment line saying that the object's factor is kept in range by the setter. That is why the multiplication needs no clamp of its own there.

I deliberately leave `AbsoluteVolume` computing `channelObject.Volume * volume` unchanged. Adding a clamp on the product could change current results for a channel whose volume lies outside 0 to 1. That is the channel's business, not this feature's. The no-channel branches of both absolute properties also stay as they are. With no channel they return the stored field, which is now guaranteed to be in range whenever it was set through the property.

Compatibility with existing overrides and interfaces should hold. The properties stay `virtual`. A subclass that overrides only the getter is still legal in C#, because an override may replace one accessor and inherit the other. If `ISoundObject` declares `Pan` and `Volume` as get-only, a class property with an added setter still implements it. Existing callers only read these values, so they compile and behave as before.

One point still has to be checked: whether setting the values reaches the DirectSound buffer immediately. The setters only update the fields. That is enough for anything that reads `AbsolutePan` or `AbsoluteVolume` when it applies the mix, which is probably how playback uses them. If the buffer is only configured once at play time, a change during playback would take effect on the next play. I am not adding buffer calls here, because this part of the class never talks to the buffer's volume or pan. Derived classes such as `Stream` can override the setter to push the new value immediately if they need to.

I considered exposing `looping` in the same pass, since it is another field with no accessor. But that is a separate concern. It is also a member the rest of this partial class may already declare, so I keep this change to the mix values that the absolute properties already combine.

Some worked cases under the new lines. Setting `Volume = 0.8` on an object in a channel at 0.5 stores 0.8, and `AbsoluteVolume` returns 0.4, matching the existing comment. Setting `Volume = -0.2` stores 0, and `AbsoluteVolume` returns 0. Setting `Pan = 1.5` in a channel panned to 0.5 stores 1, and `AbsolutePan` gives (1 - 0.5) * 1 + 0.5 = 1. Setting `Pan = float.NaN` throws and leaves the previous `panning` untouched. Today none of these assignments compile at all, because neither property has a setter.

A test should pin down several things. In-range values are stored exactly. Each bound is clamped on both sides for pan and volume. NaN throws `ArgumentException` and does not change the stored value. Infinities clamp to the bounds. The absolute values follow the stored ones, with and without a channel. It should also confirm that a fully left object pan under a 0.5 channel pan yields an absolute pan of 0, which guards the reason for clamping before combining.

@@ -14,19 +14,36 @@
 		protected _DSBUFFERDESC desc;
 		/// <summary>The format of the sound object's sound buffer.</summary>
 		protected tWAVEFORMATEX format;
-		/// <summary>The panning of this sound object in relation to it's channel.</summary>
+		/// <summary>The panning of this sound object in relation to it's channel, from MinPan (left) to MaxPan (right).</summary>
 		protected float panning;
-		/// <summary>The volume of this sound object in relation to it's channel.</summary>
+		/// <summary>The volume of this sound object in relation to it's channel, from MinVolume (silent) to MaxVolume (full).</summary>
 		protected float volume;
 		/// <summary>Whether or not the sound object is looping.</summary>
 		protected bool looping;
 		/// <summary>Whether or not the sound object is currently paused.</summary>
 		protected bool paused;
 
-		/// <summary>The panning of this sound object.</summary>
+		/// <summary>The leftmost panning a sound object can have.</summary>
+		public const float MinPan = -1.0f;
+		/// <summary>The rightmost panning a sound object can have.</summary>
+		public const float MaxPan = 1.0f;
+		/// <summary>The lowest volume a sound object can have.</summary>
+		public const float MinVolume = 0.0f;
+		/// <summary>The highest volume a sound object can have.</summary>
+		public const float MaxVolume = 1.0f;
+
+		/// <summary>Gets or sets the panning of this sound object in relation to it's channel.</summary>
+		/// <remarks>Values outside MinPan to MaxPan are clamped; NaN is rejected.</remarks>
 		public virtual float Pan
 		{
 			get { return panning; }
+			set
+			{
+				// NaN might pass through the clamp below and spread into AbsolutePan, so it is refused outright.
+				if (float.IsNaN(value)) throw new ArgumentException("The panning must be a number.", "value");
+				// Clamping the object's own pan keeps it from cancelling or overshooting the channel pan.
+				panning = Math.Basic.Clamp(value, MinPan, MaxPan);
+			}
 		}
 
 		/// <summary>The absolute panning of this sound object, calculated by factoring in this object's channel.</summary>
@@ -39,14 +56,22 @@
 				// The channel pan takes up part of the range and the object pan scales the rest.
 				// With channel pan 0.5 and object pan 1, the result is 0.5 * 1 + 0.5 = 1; with
 				// object pan -1 it is -0.5 + 0.5 = 0. The result is clamped to the range -1 to 1.
-				return Math.Basic.Clamp((1 - Math.Basic.Abs(channelObject.Pan)) * panning + channelObject.Pan, -1.0f, 1.0f);
+				return Math.Basic.Clamp((1 - Math.Basic.Abs(channelObject.Pan)) * panning + channelObject.Pan, MinPan, MaxPan);
 			}
 		}
 
-		/// <summary>The volume of this sound object.</summary>
+		/// <summary>Gets or sets the volume of this sound object in relation to it's channel.</summary>
+		/// <remarks>Values outside MinVolume to MaxVolume are clamped; NaN is rejected.</remarks>
 		public virtual float Volume
 		{
 			get { return volume; }
+			set
+			{
+				// NaN might pass through the clamp below and spread into AbsoluteVolume, so it is refused outright.
+				if (float.IsNaN(value)) throw new ArgumentException("The volume must be a number.", "value");
+				// Clamping keeps the object from raising itself above its channel's volume.
+				volume = Math.Basic.Clamp(value, MinVolume, MaxVolume);
+			}
 		}
 
 		/// <summary>The absolute volume of this sound object, calculated by factoring in this object's channel.</summary>
@@ -56,6 +81,7 @@
 			{
 				if (channelObject == null) return volume;
 				// Volumes multiply, so a channel at 0.5 and an object at 0.8 give 0.4.
+				// The object's own factor is kept within MinVolume to MaxVolume by the Volume setter.
 				return channelObject.Volume * volume;
 			}
 		}
